Post-It notes can only be dismissed one at a time. Each note belongs to the open list and is saved with it, so anyone with a dozen notes scattered over the desktop has to hunt down and close every one by hand. The to-do context menu can open a note for an item, but it has no way to clear them all. I'd like one context-menu entry that closes every open note of the current list after a single confirmation. It should be greyed out when there are no notes, and the list should count as changed so the next save drops the closed notes.

The manager keeps every open note in the `PostIts` ArrayList, and that list is the only source for `OnDataWrite`. Each note's tag, position, settings and size are written from it in order. The only user-facing action this manager puts on the to-do context menu is `ctx_todo_postit`, "As Post-It Note" on F8. `Tree_ShowPostIt` either brings back an existing note or creates a new one, adds it to `PostIts`, and sets `RunningConfig.CurrentList.HasChanged = true` so the new note gets saved. The code already has a way to close everything, `ClosePostIts`, but it only runs from `OnTodoListClosed` and from `Dispose`. Nothing lets the user call it.

That gap is what I want to close. The natural fit is a second context-menu entry beside the existing one, built the same way: a `MenuItem` field, set up in the constructor next to `ctx_todo_postit`, with its Click handler wired through `new EventHandler(...)`. I'll give it index 12, right after the F8 entry at 11. I won't give it a shortcut. F8 is taken, and I'd rather not claim another key the main form might use.

The handler reuses `ClosePostIts` instead of looping over the notes itself. That method already copes with the case where disposing a note removes it from `PostIts` through `OnItemDisposed`, because it always takes index 0 and removes it afterwards. I could have toggled F8 so that pressing it on an item with a note closes that note. That changes what `Tree_ShowPostIt` does today, though: it releases the note from the desktop and refreshes it. It also only handles one note, which isn't what's being asked for.

Closing notes is destructive in effect. Once the list is saved, their positions and settings are gone. So the handler asks once with a Yes/No `MessageBox` that includes the current count. Anything other than Yes returns without touching the notes. If `PostIts` is empty when the entry is clicked, the handler just disables the entry and returns without a dialog.

After closing, the list has to be marked changed, as `Tree_ShowPostIt` does for a new note. Otherwise the archive keeps the old `postits` entry until some other edit happens. Here I'll mark `this.MyList` rather than `RunningConfig.CurrentList`, because the notes belong to the list the manager tracks. I'll null-check it, since `OnDataRead` and `OnTodoListClosed` can set it to null. On the next save with no notes, `OnDataWrite` writes empty strings for all four keys. On the next read, `GetValue("Post-Its","postits.tags").Trim()` is then `""` and the reader takes the "No PostIts found" branch. Empty saved data is therefore already a case the loader handles, and the stored format doesn't change.

For example, take a list with notes for items 3 and 7, saved as tags "3,7" and positions "12,40,300,80". Today the user has to close both windows by hand, and until then every save writes those values again. With the new entry, one click and a Yes closes both. The list becomes changed, and the next save writes tags "". Answering No leaves both notes open and "3,7" still saved.

The enabled state needs care in a few places. `CheckForms` runs on the form's `ControlsCheck` event, so I'll set the new entry there from `e.ListOpened && this.PostIts.Count > 0`. Unlike the quirky ordering for `ctx_todo_postit`, this depends on whether notes exist, not on whether an item is selected. Closing all notes doesn't need a selected item. Because `ControlsCheck` probably doesn't fire every time a note appears or vanishes, I'll also set the state directly in the places that change it. `Tree_ShowPostIt` enables the entry when it adds a new note. The handler disables it after closing. `OnTodoListClosed` disables it after its own `ClosePostIts`. The entry starts disabled in the constructor, because no notes exist before a list is read.

A note that the user closes individually leaves the entry enabled until the next controls check. That's harmless, because the handler checks the count itself and just disables the entry when it finds nothing. The existing F8 entry, the order of menu items, the saved keys and the behaviour on list close are otherwise unchanged. `OnTodoListClosed` still doesn't mark anything changed. That's correct, since the list is going away and the notes there are closed only as cleanup.

A log line at MEDIUM verbosity records the action, using the same `Logger.Add` form as the "Reading PostIts..." message. That keeps the manager's log readable when someone wonders where the notes went.

A test should cover the main path. With two notes open, invoking the handler and answering Yes should leave `PostItByIndex` returning null for both items, and the tracked list should have `HasChanged` true. A save followed by a read should recreate no notes. With no notes, the handler should do nothing and leave `HasChanged` as it was. The menu entry should be disabled after list close and enabled right after F8 creates a note. The dialog makes that path awkward to automate, so the test probably has to go through `ClosePostIts` plus the state checks, or stub the confirmation.

@@ -38,6 +38,7 @@
 		/// </summary>
 		private ArrayList PostIts = new ArrayList();
 		private MenuItem	ctx_todo_postit = new MenuItem();
+		private MenuItem	ctx_todo_postit_closeall = new MenuItem();
 		
 		/// <summary>
 		/// The bitmaps are loaded once, shared by every instance, and disposed in the finalizer.
@@ -66,6 +67,14 @@
 				ctx_todo_postit.Click += new EventHandler(this.Tree_ShowPostIt);
 				Main.MyForm.ctx_todo.MenuItems.Add(ctx_todo_postit);
 				
+				// Closes every open note of the tracked list; it stays disabled while there are
+				// no notes.
+				ctx_todo_postit_closeall.Index = 12;
+				ctx_todo_postit_closeall.Text = "Close All Post-It Notes";
+				ctx_todo_postit_closeall.Enabled = false;
+				ctx_todo_postit_closeall.Click += new EventHandler(this.Tree_CloseAllPostIts);
+				Main.MyForm.ctx_todo.MenuItems.Add(ctx_todo_postit_closeall);
+				
 				Main.MyForm.ControlsCheck += new ControlsCheckEventHandler(this.CheckForms);
 				TodoList.TodoListRead += new TodoListReadEventHandler(this.OnDataRead);
 				TodoList.TodoListWrite += new TodoListWriteEventHandler(this.OnDataWrite);
@@ -84,6 +93,7 @@
 			// Only a close of the list this manager tracks disposes the notes.
 			if(this.MyList == (TodoList)sender){
 				ClosePostIts();
+				ctx_todo_postit_closeall.Enabled = false;
 				this.MyList = null;
 			}
 		}
@@ -208,6 +218,8 @@
 			if(e.ItemSelected){
 				ctx_todo_postit.Enabled = true;
 			}
+			// Closing all notes needs no selected item, only an open list with notes.
+			ctx_todo_postit_closeall.Enabled = e.ListOpened && this.PostIts.Count > 0;
 		}
 		
 		public void Tree_ShowPostIt(Object sender, EventArgs e){
@@ -222,11 +234,30 @@
 				}else{
 					ShowItem = new PostIt(RunningConfig.CurrentList.SelectedItem);
 					this.PostIts.Add(ShowItem);
+					ctx_todo_postit_closeall.Enabled = true;
 					// Marking the list changed makes sure the new note is written on the next
 					// save.
 					RunningConfig.CurrentList.HasChanged = true;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Closes every open note after one confirmation. The tracked list is marked changed, so
+		/// the next save writes an empty set of notes instead of the closed ones.
+		/// </summary>
+		public void Tree_CloseAllPostIts(Object sender, EventArgs e){
+			if(this.PostIts.Count == 0){
+				ctx_todo_postit_closeall.Enabled = false;
+				return;
+			}
+			if(MessageBox.Show("Close all " + this.PostIts.Count + " Post-It notes?", "Post-Its", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+			ClosePostIts();
+			ctx_todo_postit_closeall.Enabled = false;
+			if(this.MyList != null){
+				this.MyList.HasChanged = true;
+			}
+			Logger.Add("PostIts: All PostIts closed", Logger.Verbosity.MEDIUM);
 		}
 		
 		public void RefreshPostIts(){
